The order delivery service answers its two warehouse-specific questions for one warehouse at a time: the delivery plan for an area and delivery type, and the reservation information for a set of SKUs. Code that weighs several candidate warehouses has to loop and keep track of which answer belongs to which warehouse. Callers should be able to ask either question for several warehouses in one call and get the answers back by warehouse id, with a repeated id looked up only once. Existing calls and existing implementations of the service must keep working unchanged.

Four members of IOrderDeliveryService take a warehouse id, and two of them are lookups for that given warehouse. GetDeliveryPlan takes an areaId, one warehouseId and a deliveryType and returns a single DeliveryPlanDTO. GetForOrderBySKUIds takes one warehouseId and an array of SKU ids and returns a list of SKUForOrderDTO. The second already accepts many SKUs, so the batch idea is present, but only along the SKU axis. Neither accepts more than one warehouse, and choosing between warehouses is an ordinary need for a delivery service.

The cost falls on the caller. To compare warehouses "W1" and "W2" for area "A1" and delivery type "D1", it has to call GetDeliveryPlan twice and pair each result with the id that produced it. For reservations the pairing matters even more: the result is a plain list, and nothing in the signature promises that an item says which warehouse it came from. Joining two such lists could lose that information, so the warehouse id has to travel with the answer.

The obvious move is a new member on the interface, but every class implementing IOrderDeliveryService would then stop compiling until it supplied that member, as would any hand-written test double. A default body inside the interface avoids this only with a recent compiler and runtime, and I don't want to rest on that. Extension methods on the interface give callers the same call syntax, leave the contract alone and work with older language versions. Keeping them in the same namespace means code that already imports it for the interface finds them without another using.

I add two of them in OrderDeliveryServiceExtensions: GetDeliveryPlansByWarehouseIds and GetForOrderByWarehouseIds. They take the same arguments as the single lookups, except that the warehouse id becomes an IEnumerable of strings. I prefer distinct names to overloads, because a call passing a literal null for the warehouse would otherwise be harder to read. Both share one private generic helper that walks the ids and runs a given query for each, so the rule about repeats lives in one place. The helper takes a Func, which is why the System namespace has to be imported.

The result is a dictionary keyed by warehouse id. A list of pairs would preserve the order of the candidates, but the caller already holds that order in the sequence it passed, and looking up by id is what a comparison needs. With area "A1", ids "W1", "W2", "W1" and delivery type "D1", a plain loop over GetDeliveryPlan makes three calls. The new method makes two and returns two entries, under "W1" and "W2". With ids "W1" and "W2" and SKUs "S1" and "S2", the reservation method returns two lists, each exactly what GetForOrderBySKUIds gives for that warehouse.

Some inputs need a settled answer. An empty sequence gives an empty dictionary and no lookup at all. A null sequence throws ArgumentNullException naming warehouseIds. A null id inside the sequence also throws, because a dictionary cannot hold a null key. Ids that differ only in case count as different warehouses, since the dictionary uses the default string comparison. If a single lookup returns null for a warehouse, the entry is still present with a null value, so the caller can tell "asked, nothing found" from "never asked". An exception from one lookup passes straight through and no partial result is returned.

This is a convenience and not a performance gain. Each distinct warehouse still costs one call to the underlying service. GetDeliveryPlan carries the UnitOfWorkDefinition.ReadOnlyDb attribute, and since the extension goes through the interface, whatever applies that attribute probably still applies it once per call. The answers for different warehouses may therefore come from slightly different moments. That is no worse than a caller's own loop, but it is a reason not to describe the result as a snapshot. If one query for all warehouses is ever needed, it belongs in the implementation.

Someone reading the interface would not easily discover the extensions, so the documentation of both single-warehouse members gets a short remark pointing to its counterpart. Their signatures, attributes and return types stay as they are, so present callers compile and behave as before.

Tests can use a stub service that records its calls. They should pin down that each distinct id is queried once with the other arguments passed through untouched, that every result sits under its own id, that a null result keeps its entry, and that empty and null sequences behave as described. Both public methods deserve a case, since each forwards its arguments in its own order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selnotec.Services.Logistics.OrderDelivery.DTO;
 namespace Selnotec.Services.Logistics.OrderDelivery
@@ -30,6 +31,7 @@
 		/// <param name="warehouseId">仓库id</param>
 		/// <param name="deliveryType">配送方式</param>
 		/// <returns>配送规划DTO</returns>
+		/// <remarks>对比多个候选仓库时，请使用<see cref="OrderDeliveryServiceExtensions.GetDeliveryPlansByWarehouseIds"/></remarks>
 		[UnitOfWorkDefinition.ReadOnlyDb]
 		DeliveryPlanDTO GetDeliveryPlan(string areaId,string warehouseId, string deliveryType);
 
@@ -66,6 +68,7 @@
 		/// <param name="warehouseId">仓库ID</param>
 		/// <param name="skuIds">SKU的ID</param>
 		/// <returns>预留商品DTO</returns>
+		/// <remarks>对比多个候选仓库时，请使用<see cref="OrderDeliveryServiceExtensions.GetForOrderByWarehouseIds"/></remarks>
 		IList<SKUForOrderDTO> GetForOrderBySKUIds(string warehouseId, string[] skuIds);
 
 		/// <summary>
@@ -77,4 +80,54 @@
         SplitWarehousePlanDTO GetDeliveryWarehouseBySplit(string areaId, List<OrderLineIdSKUDTO> orderLineIdSKUDTOs);
 
 	}
+
+	/// <summary>
+	/// 订单发货服务扩展（多个候选仓库的对比查询）
+	/// </summary>
+	public static class OrderDeliveryServiceExtensions
+	{
+		/// <summary>
+		/// 获取同一地区、同一配送方式在多个候选仓库下的配送规划
+		/// </summary>
+		/// <param name="service">订单发货服务</param>
+		/// <param name="areaId">地区Id</param>
+		/// <param name="warehouseIds">候选仓库Id（重复的Id只查询一次）</param>
+		/// <param name="deliveryType">配送方式</param>
+		/// <returns>以仓库Id为键的配送规划DTO</returns>
+		public static IDictionary<string, DeliveryPlanDTO> GetDeliveryPlansByWarehouseIds(this IOrderDeliveryService service, string areaId, IEnumerable<string> warehouseIds, string deliveryType)
+		{
+			return QueryByWarehouse(warehouseIds, warehouseId => service.GetDeliveryPlan(areaId, warehouseId, deliveryType));
+		}
+
+		/// <summary>
+		/// 获取同一组SKU在多个候选仓库下的预留信息
+		/// </summary>
+		/// <param name="service">订单发货服务</param>
+		/// <param name="warehouseIds">候选仓库Id（重复的Id只查询一次）</param>
+		/// <param name="skuIds">SKU的ID</param>
+		/// <returns>以仓库Id为键的预留商品DTO列表</returns>
+		public static IDictionary<string, IList<SKUForOrderDTO>> GetForOrderByWarehouseIds(this IOrderDeliveryService service, IEnumerable<string> warehouseIds, string[] skuIds)
+		{
+			return QueryByWarehouse(warehouseIds, warehouseId => service.GetForOrderBySKUIds(warehouseId, skuIds));
+		}
+
+		private static IDictionary<string, TResult> QueryByWarehouse<TResult>(IEnumerable<string> warehouseIds, Func<string, TResult> query)
+		{
+			if (warehouseIds == null)
+			{
+				throw new ArgumentNullException("warehouseIds");
+			}
+
+			var results = new Dictionary<string, TResult>();
+			foreach (string warehouseId in warehouseIds)
+			{
+				if (!results.ContainsKey(warehouseId))
+				{
+					results.Add(warehouseId, query(warehouseId));
+				}
+			}
+			return results;
+		}
+
+	}
 }
